Fetching the article and packaging master records for a request-for-quote line repeats the same library-loading and method-lookup steps in five places, so any change to how the master library is reached has to be made five times. The list query also has a gap: if a master lookup fails, the records fetched by an earlier query on the same object stay behind and can be attached to the new lines. Access to the master library should be described once, and a failed lookup should leave the lines without that master record. Successful lookups must return what they return today.

Five worker methods fetch master records here: two fill lists for the list query, and three fill properties of the single model. Each one loads the assembly from a configured path, resolves the data class, creates an instance, finds a non-public method by name and invokes it with one argument. Only the method name, the argument, the cast and the destination differ. Everything else is the same statements written out five times.

That repetition is the main cost. The binding flags, the way the path is assembled and the way the type name is built all have to agree across five bodies. If one copy drifts, its lookup throws, and the empty catch that follows each body hides the failure. The result is a line with a missing article or packaging and nothing that says why, which is an expensive way to discover that one copy was forgotten.

The second problem sits in the two list workers. Each assigns its field only in the last statement, from the result of Invoke. When an earlier step throws, or Invoke or the cast does, the assignment never happens and the field keeps whatever it held before. On a fresh object that is presumably null. On an object that has already run a list query successfully, it is the list from that earlier query.

The guard where the masters are joined to the lines cannot tell the difference. It checks that the packaging list is not null and has at least one element, and a leftover list passes both checks. The comment above it says the checks cover a worker that failed and left its list unassigned or empty, but unassigned is not the same as null once the object has been used. Reuse is realistic, because the controllers keep one COM_SolicitudesOfertaLineas_Datos instance in a field.

Take a first list query whose lines refer to article 12, and a second on the same object for articles 12 and 40, where the article lookup fails. Under the present lines g_lst_MAE_Articulos_InternoModeloListado still holds the record for 12 from the first query. The line for 12 then probably receives that old record while the line for 40 finds no match, so a total failure looks like a partial success with possibly outdated data.

With the new lines the field is set to null before anything that can fail. The same failure leaves it null, so neither line gets an article, which is the outcome the comment at the join already promises. If the lookup succeeds, the field ends up with the list that Invoke returns for [12, 40], just as it does now.

For the shared part I want one private generic method, Invocar_Procedimiento_Libreria_Maestros, that takes the procedure name and its single argument and returns the result cast to the requested type. Every present call passes exactly one argument, so a plain object parameter is enough, and a params array would only be risky: a list argument is easy to misread there. The class constraint fits too, since the four distinct results are a record or a list of records, all reference types.

I considered letting the shared method swallow exceptions and return null, which would also clear the leftover lists as a side effect. I prefer not to. The workers already have their own catch, and that catch also covers reading the argument, such as the Select over the lines in the article worker. An exception escaping a worker thread would bring down the process, so the catch has to remain there, and a second silent one inside the shared method would add nothing but another place where errors vanish.

Clearing the two list fields inside their workers, rather than in the query method before the threads start, keeps the rule beside the assignment it protects. The worker owns the field for the duration of the lookup, so anyone reading the method sees both outcomes together: null on failure, the returned list on success. The three single-line workers need no such step. They write to a property of the model, and the model is probably a new object for each query, so there is nothing old for them to leave behind.

Argument boxing deserves a look, because reflection is strict about it. Today idEmbalaje goes into an object array and is boxed there; in the new form it is boxed when passed to the object parameter, and the array is built afterwards. For segundaUnidad_idEmbalaje with the value 9, both forms produce a boxed long holding 9, not a boxed nullable, so the target method receives the same thing. The comment about that stays accurate and stays where it is.

One small simplification is safe: the method can be looked up on the resolved type instead of on the type of the created instance. Activator.CreateInstance on a class gives an object of exactly that class, so both routes reach the same MethodInfo. If the type name is wrong, CreateInstance still throws on the null type before the method lookup; if the procedure name is wrong, GetMethod still returns null and the Invoke call fails. Either way the exception reaches the worker's catch as it does now.

I deliberately leave the assembly loading on every call. Keeping the type or the instance around would be tempting now that there is one place for it, but the workers run at the same time, and sharing an instance between them would depend on whether the master data class tolerates that. That is a separate question. Each call continues to get its own instance, so concurrency between workers is no different from today.

The comments need care, since several describe steps that move. The explanation of the configured path, the parameterless constructor and the non-public binding belongs with the shared method. The remarks about duplicate ids, about the ignored failure on the single article and about the boxed second-unit id describe what each worker does, so they remain there. The join comment should say plainly that a failed worker leaves a null list, because that becomes true on every query and not only on the first.

A test should pin down the reuse case: run a list query that succeeds, make the master lookup fail, run another list query on the same object and check that its lines carry no article and no packaging. Alongside it, a list query and a single-line read with working masters should give the same article, main packaging and secondary packaging as before, including a line with a second unit. The failure case probably needs the configured procedure name to be changeable from the test, which still has to be checked.

@@ -137,8 +137,8 @@
 
 
                     // Joins the master lists to the lines in memory by id. The null and count
-                    // checks cover a worker that failed and left its list unassigned or empty; in
-                    // that case the matching properties are not assigned.
+                    // checks cover a worker that failed, which leaves its list null, and one that
+                    // found no records; in both cases the matching properties are not assigned.
                     foreach (INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo in g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModeloListado)
                     {
                         if (g_lst_MAE_Embalajes_InternoModeloListado != null && g_lst_MAE_Embalajes_InternoModeloListado.Count > 0)
@@ -202,23 +202,13 @@
             try
             {
                 #region Código/Excepciones
-                // Loads the master library from a path built from configured values, finds its
-                // data class by namespace-qualified name and creates it with its parameterless
-                // constructor; this is repeated on every run of the worker.
-                Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
-
-                // The target method is non-public, so it is looked up with NonPublic and Instance
-                // flags. A wrong name makes GetMethod return null, and the failure on Invoke is
-                // caught and ignored below.
-                MethodInfo method_Procedimiento = objeto_Clase_Procedimiento.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELOLISTADO_POR_IDS, BindingFlags.NonPublic | BindingFlags.Instance);
+                // Cleared before the lookup, so a failure leaves null here and not the packagings
+                // fetched by an earlier query on this instance.
+                g_lst_MAE_Embalajes_InternoModeloListado = null;
+
                 // The whole id list built by the caller, duplicates included, is passed as the
                 // single argument.
-                object[] arr_Parametros = { g_lst_Embalajes_InternoModeloListado };
-                // The result is cast to List<MAE_Embalajes>; any failure on the way, including the
-                // cast, leaves this field unassigned by this call.
-                g_lst_MAE_Embalajes_InternoModeloListado = (List<MAE_Embalajes>)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+                g_lst_MAE_Embalajes_InternoModeloListado = Invocar_Procedimiento_Libreria_Maestros<List<MAE_Embalajes>>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELOLISTADO_POR_IDS, g_lst_Embalajes_InternoModeloListado);
                 #endregion /Código/Excepciones
             }
             catch (Exception) { }
@@ -239,17 +229,13 @@
             try
             {
                 #region Código/Excepciones
-                // Same reflection sequence as the packaging worker; only the method name and the
-                // argument differ.
-                Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
-
-                MethodInfo method_Procedimiento = objeto_Clase_Procedimiento.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENERMODELOLISTADO_POR_IDS, BindingFlags.NonPublic | BindingFlags.Instance);
+                // Cleared before the lookup for the same reason as the packaging list: a failure
+                // must not leave the articles of an earlier query.
+                g_lst_MAE_Articulos_InternoModeloListado = null;
+
                 // Article ids are read from the lines when the worker runs, one per line and with
                 // repeats; three lines for article 12 give [12, 12, 12].
-                object[] arr_Parametros = { g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModeloListado.Select(x => x.idArticulo).ToList() };
-                g_lst_MAE_Articulos_InternoModeloListado = (List<MAE_Articulos>)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+                g_lst_MAE_Articulos_InternoModeloListado = Invocar_Procedimiento_Libreria_Maestros<List<MAE_Articulos>>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENERMODELOLISTADO_POR_IDS, g_lst_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModeloListado.Select(x => x.idArticulo).ToList());
                 #endregion /Código/Excepciones
             }
             catch (Exception) { }
@@ -408,17 +394,9 @@
             try
             {
                 #region Código/Excepciones
-                Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
-
-                // Looks up the single-id article method by name with non-public instance binding;
-                // the line's idArticulo is its only argument.
-                MethodInfo method_Procedimiento = objeto_Clase_Procedimiento.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] arr_Parametros = { g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.idArticulo };
                 // If any step fails, MAE_Articulos stays unset, because the exception is caught
                 // and ignored below.
-                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.MAE_Articulos = (MAE_Articulos)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.MAE_Articulos = Invocar_Procedimiento_Libreria_Maestros<MAE_Articulos>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.idArticulo);
                 #endregion /Código/Excepciones
             }
             catch (Exception) { }
@@ -438,15 +416,9 @@
             try
             {
                 #region Código/Excepciones
-                Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
-
                 // Both packaging workers call the same per-id method. They differ only in which id
                 // they pass and which property they fill.
-                MethodInfo method_Procedimiento = objeto_Clase_Procedimiento.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] arr_Parametros = { g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.idEmbalaje };
-                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.EmbalajePrincipal_Modelo = (MAE_Embalajes)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.EmbalajePrincipal_Modelo = Invocar_Procedimiento_Libreria_Maestros<MAE_Embalajes>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.idEmbalaje);
                 #endregion /Código/Excepciones
             }
             catch (Exception) { }
@@ -467,17 +439,11 @@
             try
             {
                 #region Código/Excepciones
-                Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
-
-                MethodInfo method_Procedimiento = objeto_Clase_Procedimiento.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.NonPublic | BindingFlags.Instance);
                 // The nullable second-unit id is boxed as a plain long holding its value, since
                 // this worker is started only when HasValue is true.
-                object[] arr_Parametros = { g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.segundaUnidad_idEmbalaje };
                 // The secondary packaging is stored in EmbalajeRelacional_Modelo, and the main one
                 // in EmbalajePrincipal_Modelo, the properties the grid's labels read.
-                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.EmbalajeRelacional_Modelo = (MAE_Embalajes)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+                g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.EmbalajeRelacional_Modelo = Invocar_Procedimiento_Libreria_Maestros<MAE_Embalajes>(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, g_mdl_INTERNO_COM_SolicitudesOfertaLineas_Listado_Modelo_InternoModelo.segundaUnidad_idEmbalaje);
                 #endregion /Código/Excepciones
             }
             catch (Exception) { }
@@ -492,6 +458,33 @@
         }
         #endregion /Internos Modelo
         
+        #region Librería de Maestros
+        /// <summary>
+        /// Función que ejecuta un procedimiento de la librería de maestros y devuelve su resultado
+        /// </summary>
+        /// <typeparam name="T">Tipo del registro o listado que devuelve el procedimiento</typeparam>
+        /// <param name="_str_Procedimiento">Parámetro de tipo string con el nombre del procedimiento a ejecutar</param>
+        /// <param name="_obj_Parametro">Parámetro de tipo object con el único argumento del procedimiento</param>
+        /// <returns>Devuelve el resultado del procedimiento convertido al tipo indicado</returns>
+        private T Invocar_Procedimiento_Libreria_Maestros<T>(string _str_Procedimiento, object _obj_Parametro) where T : class
+        {
+            // Loads the master library from a path built from configured values, finds its data
+            // class by namespace-qualified name and creates it with its parameterless constructor.
+            // Every call creates its own instance, so workers running at the same time share none.
+            Assembly assembly_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
+            Type type_Clase = assembly_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
+            object objeto_Clase_Procedimiento = Activator.CreateInstance(type_Clase);
+
+            // The target methods are non-public, so they are looked up with NonPublic and Instance
+            // flags. A wrong name makes GetMethod return null and the Invoke below fail.
+            MethodInfo method_Procedimiento = type_Clase.GetMethod(_str_Procedimiento, BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] arr_Parametros = { _obj_Parametro };
+
+            // Nothing is caught here: each worker decides what a failed lookup leaves behind.
+            return (T)method_Procedimiento.Invoke(objeto_Clase_Procedimiento, arr_Parametros);
+        }
+        #endregion /Librería de Maestros
+
         #region Consultas Comunes
         /// <summary>
         /// Función para obtener la consulta SQL de interno modelo
